The filter tests read the red | blue split only on the centre row. The split runs the full height of the input, so a correct filter should give the same colour at a column on any row away from the borders. A filter that handled only some rows, or shifted the picture vertically, would still pass today. The smoothing and edge-keeping checks should also confirm that the result agrees down the split.

Each smoothing filter in `SmoothingFiltersKeepAFlatColourAndBlendOrKeepAnEdge` runs on the halves input, and the test reads one pixel, `GetPixel(11, 12)`. The ARGB box blur is checked the same way. The edge-keeping loop reads `(11, 12)` and `(12, 12)`. Every assertion about the split therefore rests on row 12. The input is uniform down each column, red on the left and blue on the right. A filter that applies the same operation at every position must give the same colour at column 11 on row 6, row 12 and row 17. Nothing checks that now. A blur that wrote only every other row, stopped partway down the bitmap, or offset its output vertically would pass as long as row 12 happened to come out right.

I want a small helper next to `EdgeResult` that takes the filtered bitmap and a column. It compares rows 6 and 17 with row 12 using the existing `Pixels.Near` tolerance of 1. A helper is better than repeating `GetPixel` calls in every loop, because both loops and the ARGB blur need the same two columns on either side of the split. I keep the helper's row choice fixed rather than scanning the whole height. The top and bottom rows fall under border handling, which the file deliberately keeps out of these checks, as the `FlatResult` comment says. The largest radius in these lists is the `BlurRegion` size of 4. So rows 6 and 17 sample from rows 2 to 21 and never leave the 24-pixel-high image. `BlurRegion`'s rectangle covers rows 4 to 19, so both test rows also lie inside the blurred area.

In the blur loop I keep the bitmap from `EdgeResult` instead of reading one pixel from it and discarding it. The existing loose assertion stays as it is, and the helper then runs on columns 11 and 12. The ARGB blur gets the same treatment on its 32bpp result. In the keepers loop the bitmap is already held in `edge`, so the only change there is two more calls after the pure red and pure blue checks. None of the current checks is loosened. The trail filters (directional, motion, zoom, spin) stay out. Zoom and spin depend on distance from the centre and would rightly differ between rows.

Take a blur that leaves row 17 untouched. Today row 12 might read roughly (170, 0, 85) at column 11 and the loose bound `R > 100 && B > 60` passes. The new check compares that with row 17, which would still be (255, 0, 0), and fails on both red and blue. For a correct box blur every interior row gives the same mix, and the check passes within 1. For an edge-keeping filter such as `MedianFilter`, rows 6 and 17 must be pure red at column 11 and pure blue at column 12, matching what row 12 already asserts.

The test therefore pins down that the per-channel blending and sharpness the file already requires hold along the whole split, not just on one row.

@@ -36,6 +36,20 @@
             return Pixels.Run(Pixels.Halves(24, 24, f), effect);
         }
 
+        /// <summary>
+        /// The split runs down the whole height, so a filter that treats every pixel alike must
+        /// give the same colour at a column on rows above and below the centre. Rows 6 and 17
+        /// stay far enough from the top and bottom to keep border handling out of the check.
+        /// </summary>
+        static void SameDownTheSplit(Bitmap edges, int x)
+        {
+            Color centre = edges.GetPixel(x, 12);
+            foreach (int y in new[] { 6, 17 })
+            {
+                Pixels.Near(centre, edges.GetPixel(x, y), 1);
+            }
+        }
+
         [Fact]
         public void SmoothingFiltersKeepAFlatColourAndBlendOrKeepAnEdge()
         {
@@ -53,15 +67,22 @@
             foreach (var blur in blurs)
             {
                 Pixels.Near(Flat, FlatResult(blur), 1);
-                Color edge = EdgeResult(blur).GetPixel(11, 12);
+                var edges = EdgeResult(blur);
+                Color edge = edges.GetPixel(11, 12);
                 // Blue must reach the last red column while green stays 0, so the channels are
                 // blurred separately; the loose bounds fit every kernel size.
                 Assert.True(edge.R > 100 && edge.B > 60 && edge.G == 0, edge.ToString());
+                // The blend must match on other rows too, so no row is skipped or shifted.
+                SameDownTheSplit(edges, 11);
+                SameDownTheSplit(edges, 12);
             }
             Effect argbBlur = (ref Bitmap b) => ImageEffects.ApplyBoxBlurArgb(ref b, 3);
             Pixels.Near(Flat, FlatResult(argbBlur, PixelFormat.Format32bppArgb));
-            Color argbEdge = EdgeResult(argbBlur, PixelFormat.Format32bppArgb).GetPixel(11, 12);
+            var argbEdges = EdgeResult(argbBlur, PixelFormat.Format32bppArgb);
+            Color argbEdge = argbEdges.GetPixel(11, 12);
             Assert.True(argbEdge.R > 100 && argbEdge.B > 60, argbEdge.ToString());
+            SameDownTheSplit(argbEdges, 11);
+            SameDownTheSplit(argbEdges, 12);
 
             // Trails: along the row they reach across the edge, on the centre row of a spin they
             // stay on their own side.
@@ -100,6 +121,8 @@
                 var edge = EdgeResult(keeper);
                 Pixels.Near(Color.Red, edge.GetPixel(11, 12));
                 Pixels.Near(Color.Blue, edge.GetPixel(12, 12));
+                SameDownTheSplit(edge, 11);
+                SameDownTheSplit(edge, 12);
             }
         }
 
